Asking for the description of a combined flags value currently fails with an index exception, because only values that match exactly one enum member can be described. The same happens for a number that no member stands for. Combined flags should give the descriptions of their individual members, separated by a comma and a space, with the member name standing in where a member has no description. A value without any matching member should give its number as text. Asking such values for an attribute should return null instead of throwing. Single members must keep their present results.

GetAttribute finds the member behind an enum value by passing value.ToString() to GetMember and then reading memberInfo[0]. That works as long as the text is the name of one member. The comment above those lines already admits the gap: for an undefined value or combined flags no member is found, and indexing the first one throws. Description calls GetAttribute before anything else, so its fallback to the member name is never reached for such a value.

For combined flags this is a missing capability rather than a bad input. A flags value made of two members is perfectly legal, and each of those members may carry a description of its own. What is missing is the step that takes the value apart and puts the texts together. An IndexOutOfRangeException also tells the caller nothing about the enum value that caused it.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". For Read | Write, ToString gives "Read, Write", GetMember returns an empty array, and memberInfo[0] throws. With the new lines GetAttribute returns null, the text splits into "Read" and "Write", and Description returns "Read access, Write access". If Write had no description, the result would be "Read access, Write", because every part goes through the same fallback to its name.

The second example is a number without a member, such as (DayOfWeek)9. Its text is "9", so today it fails on the same index. Afterwards there is no attribute, the text contains no separator, and Description returns "9". That fits the existing rule that the value's own text is used when there is no description, and it is what ToString already tells a reader. The price is that an undefined value no longer fails loudly here. I accept that, since a function that produces display text is a poor place to validate enum values.

I considered testing each bit against Enum.GetValues instead of splitting the text. That would mean deciding again how a zero member, overlapping members and leftover bits are treated, and ToString already has rules for all three. If a flags enum names a combination, say All = 3, ToString gives "All" and its own description is used. If some bits belong to no member, ToString gives the plain number, so the result is never a half description that silently drops a bit. C# member names cannot contain a comma, so the split is unambiguous.

The null answer belongs in GetAttribute, not only in Description. The method already returns null unless exactly one matching attribute exists, so a value without a member joins a case its callers need to handle anyway. A caller that deliberately catches the index exception would notice the difference. I think that is unlikely, but it is the one behaviour change outside Description and has to be stated in the documentation of the return value.

Each part of a combined value is parsed back to an enum value and described through Description itself, so there is only one rule for a single member. This recursion ends after one level: a parsed part equals a named member, so its text is a single name and no longer splits. The separator is held in one constant because it serves both to take the text apart and to join the result. A caller-chosen separator would be possible, but nothing I know of needs one yet.

Values that match one member take the same path as before: a member is found, its attributes are read, and either the attribute's text or the member name comes back. The wizard page fills its robot, mount type and stroke type filters through AllDescriptions, which probably describes one named member at a time, so those lists should stay as they are. The signatures of the public methods do not change either, so existing calls keep compiling.

Tests should pin down a combination of two described flags, a combination where one member lacks a description, a named combination that uses its own description, and an undefined number in both a flags enum and a plain one. GetAttribute should be checked for null on a combined and on an undefined value. A single member with a description and one without should be covered too, to show that the ordinary results have not moved.

@@ -6,21 +6,33 @@
 {
     /// <summary>
     /// Provide Get Description attribute from a enum value or a enum type using the reflection method.
+    /// Combined flags are described by the descriptions of their single members.
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Separates the member names in the text of combined flags, and their descriptions.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Gets the type of attribute from a enum value.
         /// </summary>
         /// <typeparam name="T">The attribute type</typeparam>
         /// <param name="value">Enum value</param>
-        /// <returns>The attribute T type</returns>
+        /// <returns>The attribute T type, or null for an undefined value, combined flags or a
+        /// member without exactly one such attribute</returns>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
             // GetMember with value.ToString() finds no member for an undefined value or combined
-            // flags, so indexing the first member throws.
+            // flags, so there is no attribute to read.
             var enumType = value.GetType();
             var memberInfo = enumType.GetMember(value.ToString());
+            if (memberInfo.Length == 0)
+            {
+                return null;
+            }
+
             var attributes = memberInfo[0].GetCustomAttributes(typeof(T), false);
             // Null is returned unless exactly one attribute of type T exists on the member.
             if (attributes.Length == 1)
@@ -33,6 +45,8 @@
 
         /// <summary>
         /// Gets the description from a enum value by reflection.
+        /// Combined flags give the descriptions of their members, separated by a comma and a space.
+        /// A value without any matching member gives its number as text.
         /// </summary>
         /// <param name="value">Enum value</param>
         /// <returns>Description string</returns>
@@ -41,8 +55,9 @@
             var attribute = value.GetAttribute<DescriptionAttribute>();
             if (attribute == null)
             {
-                // Without a Description attribute the member name is used.
-                return value.ToString();
+                // Without a Description attribute the member name is used. Combined flags have no
+                // member of their own and are described member by member.
+                return DescribeByNames(value);
             }
 
             return attribute.Description;
@@ -70,5 +85,30 @@
 
             return descList.ToArray();
         }
+
+        /// <summary>
+        /// Describes a enum value that has no description of its own by the names in its text.
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>The joined descriptions of combined flags, otherwise the text of the value</returns>
+        private static string DescribeByNames(Enum value)
+        {
+            var text = value.ToString();
+            var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            // A single member name or the number of an undefined value is used as it is.
+            if (names.Length == 1)
+            {
+                return text;
+            }
+
+            var enumType = value.GetType();
+            var descriptions = new List<string>();
+            foreach (var name in names)
+            {
+                descriptions.Add(((Enum)Enum.Parse(enumType, name)).Description());
+            }
+
+            return string.Join(FlagSeparator, descriptions.ToArray());
+        }
     }
 }
